A freshly constructed tiger record has zero in all of its coordinate fields, yet its latitude and longitude texts are null. Any record that reaches a caller before the decoder fills in the text breaks code that prints or measures those strings. A new record's coordinate texts should already be the signed text for its zero coordinates, so the texts and the integers never disagree.

The record keeps each From coordinate twice. There is the integer form in latFrom and lonFrom, with six implied decimal places, and there is the signed text in latitude and longitude, which the comments describe as built from latFrom and lonFrom. The default constructor sets every integer field to zero and the level to zip5, but it never touches the two strings, so they stay null. A new record therefore claims a position of zero while having no text for it. A consumer that loops over results and prints or measures r.latitude gets an empty value or a NullReferenceException. Once the decoder sets the text, that consumer works. Until then the record is in a state its own comments say cannot happen.

The cleanest fix is to give the record the formatting rule it already documents. Nine digits of magnitude, the point after the first three, and a sign in front. The default constructor then derives both strings from the zeroed integers instead of leaving them unset. I prefer this to seeding the fields with a fixed literal, because a literal would quietly drift from the rule if the rule ever changes, and it gives no meaning to the non-default case. I also keep latitude and longitude as plain public fields rather than turning them into computed properties. The decoder assigns them directly, and a stored copy has to keep the text it was given. The copy constructor stays as it is, since it already carries both strings across.

I put the rule in a static helper so it has one home. To avoid pulling in System for Math.Abs, the helper takes the magnitude through a long. That way even int.MinValue cannot overflow on negation. Real latitudes stay at or below 90,000,000 and longitudes at or below 180,000,000, so the magnitude always fits in nine digits and the point lands after the third one. I use "-" for negative values and "+" otherwise, which matches the "signed" wording in the comments. Whether the decoder writes "+" or nothing for positive values still has to be checked, so that a default record and a decoded record read the same way. The decoder's own lines, which add latSign to the substrings, stay untouched and keep setting the text for real records.

For example, a new record today has latFrom 0 and latitude null. With the change it has latFrom 0 and latitude "+000.000000", and longitude gets the same text. Passing 18165273 to the helper gives "+018.165273", and -77123456 gives "-077.123456". The comments on the two string fields should now say that a new record starts with the text for zero coordinates.

A test should construct a bare record and check that latitude and longitude both equal "+000.000000". It should also pin the helper on a positive and a negative value, so that the three-digit split and the sign cannot regress. The existing assertions on latFrom, latTo, block and cmsa for decoded records do not change.

@@ -9,13 +9,15 @@
     {
         /// <summary>
         /// Signed latitude text built from latFrom
-        /// of the record.
+        /// of the record. A new record starts with the
+        /// text for its zero coordinate.
         /// </summary>
         public string latitude;
 
         /// <summary>
         /// Signed longitude text built from lonFrom
-        /// of the record.
+        /// of the record. A new record starts with the
+        /// text for its zero coordinate.
         /// </summary>
         public string longitude;
 
@@ -73,10 +75,25 @@
         {
             plus4 = pmsa = cmsa = block = 0;
             latFrom = lonFrom = latTo = lonTo = tract = 0;
+            // Keep the texts in step with the zeroed coordinates instead of leaving them null.
+            latitude  = CoordText(latFrom);
+            longitude = CoordText(lonFrom);
             side = 0;
             // Defaults to zip5 so that the first record, copied as the ZIP fallback, is already
             // tagged at that level.
             level = Level.zip5;
         }
+
+        /// <summary>
+        /// Builds the signed text for a coordinate with six implied decimal places: the magnitude
+        /// is padded to nine digits and the point goes after the first three.
+        /// </summary>
+        public static string CoordText(int value)
+        {
+            long magnitude = value < 0 ? -(long)value : (long)value;
+            string sign    = value < 0 ? "-" : "+";
+            string digits  = magnitude.ToString("D9");
+            return sign + digits.Substring(0, 3) + "." + digits.Substring(3);
+        }
     }
 }
